Championship data can be saved and loaded, but nothing in the class turns a race score into a medal or records the result on a track. Callers have to repeat the threshold checks themselves. A score should be recorded so that a track's best points and medal only ever improve.

Right now Championship and its nested Track only hold data and read or write it. Each Track has minimumPointsForGold, minimumPointsForSilver and minimumPointsForBronze, plus a medal and an ObscuredInt maxPoints. Nothing here says how a score maps onto those thresholds. The race code probably compares points against minimumPointsForSilver and the others inline. Any other caller that wants the same answer has to copy that ladder, and nothing makes sure a weaker run cannot overwrite a better saved result.

I want two small additions. Track gets MedalForPoints(int points), which checks from gold downwards. The thresholds are inclusive, so a score equal to minimumPointsForGold counts as gold. Championship gets RecordResult(int trackPosition, int points). It looks up tracks[trackPosition], raises maxPoints only when the new score is higher, and upgrades medal only when the earned medal ranks higher. The medal comparison relies on the Medal enum order, which its comment already fixes as none, bronze, silver, gold. I keep the position-based lookup rather than matching Track.index, because every caller already indexes the tracks array by position. RecordResult does not touch cup. Cup is derived from all tracks by the race code, and recomputing it here would change what callers see.

Some edge cases. Thresholds all default to 0, so on an unconfigured track any non-negative score is gold, which is simply what the fields say. A negative score never raises maxPoints above its default of 0. An out-of-range trackPosition throws IndexOutOfRangeException from the array access, the same as indexing tracks directly. Comparing an int with ObscuredInt goes through its implicit conversion, and assigning an int to it works as ReadFromStream already does. The stored format is untouched.

A test should pin down each threshold boundary and check that recording never lowers a result. Take thresholds of 1000, 700 and 400 with a track at bronze and maxPoints 450. Recording 800 earns silver, so medal becomes silver and maxPoints becomes 800. Recording 500 afterwards earns bronze and leaves silver and 800 in place. Recording exactly 1000 gives gold, and 399 gives none.

@@ -100,6 +100,20 @@
 	}
 
 
+	/// <summary>
+	/// Records a race score on the track at trackPosition in tracks: maxPoints and medal only
+	/// ever improve, so a worse run never lowers a saved result. cup is left to the caller.
+	/// </summary>
+	public void RecordResult(int trackPosition, int points)
+	{
+		Track track = tracks[trackPosition];
+		Medal earned = track.MedalForPoints(points);
+
+		if (points > track.maxPoints) track.maxPoints = points;
+		if (earned > track.medal) track.medal = earned;
+	}
+
+
 	[Serializable]
 	public class Track
 	{
@@ -109,6 +123,18 @@
 		public int minimumPointsForSilver;
 		public int minimumPointsForBronze;
 		public int index;
+
+
+		/// <summary>
+		/// Medal earned by a score on this track; thresholds are inclusive and checked from gold down.
+		/// </summary>
+		public Medal MedalForPoints(int points)
+		{
+			if (points >= minimumPointsForGold) return Medal.gold;
+			if (points >= minimumPointsForSilver) return Medal.silver;
+			if (points >= minimumPointsForBronze) return Medal.bronze;
+			return Medal.none;
+		}
 
 
 		/// <summary>
